The import cleanup deletes every candidate it could not check. If a person's record fails to load, or its creator is not among the given operators, neither its age nor its access rights are examined, yet it is deleted with the rest. Since deletion is far harder to undo than a skipped cleanup, a driver's cleanup should be able to ask for such persons to be kept instead. When it does, the number kept this way should appear as warnings in the person log entry, so that nobody overlooks them. Cleanups that do not ask must behave exactly as today.

The cleanup works by elimination. A dictionary of deletion candidates is filled, FilterDeleteList takes out the persons worth keeping, and PersistPersons deletes whatever remains. The weak spot is what "remains" means. The summary above FilterDeleteList says it plainly: candidates whose creator is not in operatorCreators, or whose load fails, stay in the dictionary and are deleted later. So being left over covers both "checked and found obsolete" and "never checked at all".

Those two are very different. For a checked person the cutoff has been applied and the remaining rights have been looked at. For an unchecked one nothing is known: it may have been updated this morning or still hold a valid group membership. A passing database problem during a load is therefore enough to put a person in active use on the list for deletion. I want a driver to be able to choose the careful outcome.

I don't want to change the default. The existing driver cleanups call ProcessPersons with just a list of creators, and some installation may rely on unloadable leftovers being cleared away. So ProcessPersons gets an optional second parameter, keepUnverifiedPersons, which is false unless given. Those calls compile as they stand and take the same path as before. An abstract or virtual member would also work, but the choice belongs to one run, and a parameter shows it at the place where the run starts. A new value in the driver setup would reach into stored configuration, which is more than this needs.

The decision itself belongs in FilterDeleteList, because that is the only place that knows why a candidate was not examined. Both unchecked cases need handling: the failed load and the creator outside the list. Each becomes an else branch that applies only when the option is on, removes the OID from the dictionary and counts it. Removing inside the loop is safe, since the loop runs over a copy of the values, as the comment at the top of the method says. Handling only the failed load would be a half measure, because the other case skips the same checks.

Keeping persons silently would swap one surprise for another, so the count has to surface. The person log entry already carries a warnings figure, and a person that could not be checked fits that word well. FilterDeleteList returns the number, ProcessPersons hands it on, and PersistPersons starts m_Warnings at that value instead of zero. I can't raise m_Warnings inside the filter, because PersistPersons resets the counters when it begins and the figure would be lost. Its new parameter defaults to zero, so a call with the two present arguments still starts with no warnings.

Take three candidates: A fails to load, B has a creator outside the list, and C is checked and left for deletion. Today the filter leaves all three in the dictionary and m_Warnings starts at 0. With the option off that stays so: both new branches are skipped, the filter returns 0, and A, B and C remain to be deleted. With the option on, A and B leave the dictionary, the filter returns 2, only C remains, and m_Warnings starts at 2.

Now take a run where A is the only candidate. Today the dictionary still holds one entry when PersistPersons tests it, so the deletion goes ahead. With the option on, both collections are empty at that test and the body is skipped, yet the counter already stands at 1. The comment there says the logged figures hold even when nothing was done, so the entry shows one warning, which is exactly the run where the hint matters most.

A kept person is not added to updatePersons. For a failed load there is no trustworthy data to save, and for a foreign creator this cleanup has no business altering the record. The consequence is that such a person probably turns up as a candidate again on the next run and is counted again. I think that is right: the warning repeats until someone repairs the record or the option is switched off.

Changing the return type of FilterDeleteList from void to int is harmless to code that calls it as a statement. Two things still have to be checked: that m_Warnings is an int, as its use as a counter suggests, and that ImportSourceStart does not reset it. The comments that describe the old rule also need to follow, namely the file header, the filter's summary and the remark on the counter reset, which would otherwise claim that only UpdatePerson influences the figures.

Tests should pin down both unchecked cases with the option off and on: off, the OID is still in the dictionary and the result is 0; on, it is gone, the result counts it and updatePersons does not contain it. A checked candidate left for deletion must stay in the dictionary under either setting. One more test should run with only unchecked candidates and the option on, expecting no deletion and a warnings figure equal to their number.

@@ -4,8 +4,9 @@
  * PreparePersonDeleting fills a dictionary of deletion candidates keyed by OID. FilterDeleteList
  * removes the persons to keep from that dictionary and collects those whose data changed.
  * PersistPersons saves the changed persons and deletes whatever is left, so any candidate not
- * removed by the filter is deleted. It also resets the stored, error and warning counters and logs
- * them.
+ * removed by the filter is deleted. On request the filter also keeps the candidates it could not
+ * check, and their number is reported as warnings. PersistPersons also resets the stored, error and
+ * warning counters and logs them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,23 +47,34 @@
         /// Filtering and persisting run only when the prepare step found at least one candidate;
         /// the cutoff span comes from the driver setup's cleanup timing.
         /// </summary>
-        protected void ProcessPersons(List<long> operatorCreators)
+        /// <param name="operatorCreators">OIDs of the operators whose persons are cleaned up.</param>
+        /// <param name="keepUnverifiedPersons">
+        /// True keeps candidates whose age and access rights could not be checked and reports them
+        /// as warnings; false deletes them together with the obsolete ones.
+        /// </param>
+        protected void ProcessPersons(List<long> operatorCreators, bool keepUnverifiedPersons = false)
         {
             Dictionary<long, dbPerson> deletePersons;
             if (PreparePersonDeleting(out deletePersons, operatorCreators))
             {
                 List<LDPerson> updatePersons;
-                FilterDeleteList(out updatePersons, operatorCreators, deletePersons, ImportDriverSetup.CleanupCutoff);
-                PersistPersons(updatePersons, deletePersons);
-            }
-        }
-
-        /// <summary>
-        /// Candidates whose creator is not in operatorCreators, or whose load fails, stay in the
-        /// dictionary and are deleted later.
-        /// </summary>
-        protected void FilterDeleteList(out List<LDPerson> updatePersons, List<long> operatorCreators, Dictionary<long, dbPerson> deletePersons, TimeSpan cutOffTimeSpan)
-        {
+                var unverifiedKept = FilterDeleteList(out updatePersons, operatorCreators, deletePersons
+                    , ImportDriverSetup.CleanupCutoff, keepUnverifiedPersons);
+                PersistPersons(updatePersons, deletePersons, unverifiedKept);
+            }
+        }
+
+        /// <summary>
+        /// Candidates whose creator is not in operatorCreators, or whose load fails, are unverified.
+        /// They stay in the dictionary and are deleted later, unless keepUnverifiedPersons is set.
+        /// </summary>
+        /// <returns>
+        /// The number of unverified candidates that were kept; always 0 without keepUnverifiedPersons.
+        /// </returns>
+        protected int FilterDeleteList(out List<LDPerson> updatePersons, List<long> operatorCreators, Dictionary<long, dbPerson> deletePersons, TimeSpan cutOffTimeSpan
+            , bool keepUnverifiedPersons = false)
+        {
+            var unverifiedKept = 0;
             updatePersons = new List<LDPerson>();
             if (deletePersons.Any())
             {
@@ -118,20 +130,38 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-        }
-
-        protected void PersistPersons(List<LDPerson> updatePersons, Dictionary<long, dbPerson> deletePersons)
+                        else if (keepUnverifiedPersons)
+                        {
+                            // The load failed, so neither the age nor the rights are known.
+                            deletePersons.Remove(dbPerson.OID);
+                            ++unverifiedKept;
+                        }
+                    }
+                    else if (keepUnverifiedPersons)
+                    {
+                        // Created by an operator outside the list, so the person was not examined.
+                        deletePersons.Remove(dbPerson.OID);
+                        ++unverifiedKept;
+                    }
+                }
+            }
+            return unverifiedKept;
+        }
+
+        /// <summary>
+        /// Saves updatePersons and deletes deletePersons. unverifiedKept is the number of candidates
+        /// kept without a check; it is logged as warnings.
+        /// </summary>
+        protected void PersistPersons(List<LDPerson> updatePersons, Dictionary<long, dbPerson> deletePersons, int unverifiedKept = 0)
         {
             try
             {
                 // Counters are reset here and raised by UpdatePerson, so the logged figures cover
-                // only this call, even when nothing was done or an exception escaped.
+                // only this call, even when nothing was done or an exception escaped. The warnings
+                // start at the number of candidates the filter kept unverified.
                 m_StoredObjectsCounter = 0;
                 m_Errors = 0;
-                m_Warnings = 0;
+                m_Warnings = unverifiedKept;
                 // ImportSourceStart is called only when there is something to save or delete, and
                 // updates run before the remaining candidates are deleted.
                 if ((updatePersons.Any()) || (deletePersons.Any()))
